The price list always prints each product's description under its name, shortened to 110 characters. On menus with many described products, the two-column A4 sheet becomes long and crowded. Many venues only need name, allergen letters and price on the table card. There is currently no way to get that shorter version. We want a "short list" choice on the price list page that leaves out the description lines in both the on-screen preview and the printed PDF. Everything else must stay as it is: allergen legend, sold-out marks, the package column and the print warning. Existing printing without the choice must behave as today.

Today every row of the price list is built in Hazirla. For each product, the description is null only when the field is empty. Otherwise it is cut to 110 characters with Tr.Kisalt. Both consumers use it. The preview adds it as a smaller second line under the name. The PDF cell builder puts it after a newline inside the product cell. Nothing in the page context or the public print entry points can ask for descriptions to be left out, so the printed list is always as long as the descriptions make it.

The natural place for the choice is Hazirla itself. It is the single point where the rows are shaped, and both the preview and Belge call it. If the description is nulled there, both renderers already do the right thing. The preview skips the extra line when Aciklama is null, and the PDF cell builder adds the newline and text only when Aciklama is not null. The preview and PDF code need no changes, and the two outputs cannot drift apart on this point.

An alternative the code suggests is a check in each renderer, in BolumCiz and in the local Hucreler function. I don't want that. It duplicates the decision, and it leaves the Satir record carrying text that nobody shows. The header comment also states that the preview and print must show the same list, and filtering once at the source is the simplest way to keep that promise.

So Hazirla gets a boolean parameter, kisaListe. The description expression becomes "kisaListe || u.Bos("aciklama") ? null : Tr.Kisalt(...)". The `||` binds tighter than the conditional operator, so this reads as intended without extra parentheses. Hazirla is private and has exactly two callers, both in this class, so a required parameter is fine there. The doc comment on the Satir record says Aciklama is null only for an empty description. That becomes false, so I extend it to cover the short list as well. I also mention the new page parameter in the file header comment, next to the existing note about "paket".

Allergens must not be affected. The loop that collects letters and fills kullanilanAlerjenler runs before the row is created and does not look at the description. With the short list on, a product with keys "a, ,b" still gets its letters, and the legend still lists the same keys. The sold-out flag also comes from its own field, so "(bugün yok)" still appears.

On the page, Ciz already reads "paket" from the context with Cevir.Bool(b.Al("paket")). I read a second parameter, "kisa", the same way, pass it to Hazirla, and pass it on to Yazdir from the print button. A third action button toggles it. It mirrors the package button exactly: it calls MpArayuz.Git(b, ("kisa", kisaListe ? null : (object)1)), and its label depends on the current state. I reuse the "hayalet" style and an icon name that already appears in this file, so I don't invent an icon that might not exist. One thing still has to be checked: whether MpArayuz.Git keeps the other page parameters when it navigates with one changed. It probably does, because the package toggle already relies on it to keep the page itself. If it did not, switching one option would reset the other.

For printing, Yazdir is public and is called from tests as Yazdir(app, true). Belge is public too. Both get the new parameter as an optional trailing argument, kisaListe = false. Every existing call compiles unchanged and produces exactly the same document as now. Yazdir forwards the value to Belge, and Belge forwards it to Hazirla. The "last print" setting is written exactly as before, only after DisaAktar.Pdf returns a path. The short list is the same prices in a different layout, so printing it is a real reprint and should clear the warning. The log entry gets a short ", açıklamasız" suffix inside its parenthesis only when the short list was printed. The log then tells which layout went out, and the text without the option is unchanged character for character.

The column split does not change. Both renderers weigh a section as its row count plus 2 and compare the running sum with half the total. Descriptions never entered that weight. For sections of 3, 5 and 2 rows the weights are 5, 7 and 4, the total is 16 and the half is 8. The first two sections still go left and the third goes right, with or without the short list. The split may look more even in the short list, since rows then really are of similar height. That is a side benefit, not something I rely on.

Here is a concrete example. Take a product "Mercimek Çorbası" with allergen keys mapped to letters G and S, not sold out, at 95 for table and 110 for package. Its description is 130 characters long. Under the current lines, with the package column on, the PDF cell is "**Mercimek Çorbası** (G S)", then a newline and the first 110 characters of the description as Tr.Kisalt produces them. The preview shows a second grey line. With kisa on, the cell is just "**Mercimek Çorbası** (G S)". The price cells "**95**"-style and the package cell stay the same, and the preview row is a single line. A product with no description looks the same in both modes.

Edge cases are mostly covered by the existing paths. With no categories or products, both renderers still show the "nothing to show" message, because Hazirla returns an empty section list either way. A sold-out product with a description in short mode gets "(bugün yok)" but no newline, because the newline belongs to the description part of the cell string. An unknown allergen key is still skipped for both letters and legend. The footer text, the VAT note and the last-change timestamp do not depend on the new flag.

I deliberately leave the page's warning logic untouched. It compares the latest price-change timestamp with the stored print mark. That mark is not tied to layout, so switching to the short list neither causes nor hides a warning. Keeping the stored setting name and format as they are also means previously saved print marks keep working.

A test should pin down three things. First, that Yazdir(app, true) without the new argument still contains a known description in the extracted PDF text, which proves the default is unchanged. Second, that Yazdir(app, true, true) produces text without that description while the product name, its allergen letters, the price and the legend line are all still present. Third, that after a successful short-list print the stored "mpk_fiyat_listesi_baski" value is updated just as in the normal print.

@@ -4,7 +4,8 @@
  * call, and both Onizleme and Belge consume its sections. Both split sections into left and right
  * columns with the same weighted-half rule. Ciz compares the latest product price-change timestamp
  * with the stored "last print" setting to choose a warning. Yazdir updates that setting only when
- * PDF export returns a path. The "paket" page parameter turns on an extra package-price column.
+ * PDF export returns a path. The "paket" page parameter turns on an extra package-price column,
+ * and the "kisa" page parameter leaves product descriptions out of both the preview and the PDF.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +22,15 @@
 {
     /// <summary>
     /// Alerjen holds short letters from Mp.AlerjenKisa rather than the allergen keys. Aciklama is
-    /// null for an empty description, otherwise shortened with Tr.Kisalt to 110. Masa comes from
-    /// satis_fiyati and Paket from Mp.PaketFiyati.
+    /// null for an empty description or when the short list is asked for, otherwise shortened with
+    /// Tr.Kisalt to 110. Masa comes from satis_fiyati and Paket from Mp.PaketFiyati.
     /// </summary>
     private sealed record Satir(string Ad, IReadOnlyList<string> Alerjen, bool Tukendi, string? Aciklama, decimal Masa, decimal Paket);
     private sealed record Bolum(string Ad, List<Satir> Satirlar);
 
     /// Aktif kategorileri ve QR menüdeki ürünleri okuyan ortak hazırlık — önizleme ve yazdırma aynı listeyi gösterir.
-    private static (List<Bolum> Bolumler, List<string> Alerjenler) Hazirla(Uygulama app)
+    /// kisaListe açıksa ürün açıklamaları satırlara alınmaz; alerjenler ve tükendi bilgisi yine gösterilir.
+    private static (List<Bolum> Bolumler, List<string> Alerjenler) Hazirla(Uygulama app, bool kisaListe)
     {
         var bolumler = new List<Bolum>();
         // Holds allergen keys, not letters, in first-seen order across all products and without
@@ -57,9 +59,10 @@
                     harfler.Add(harf);
                     if (!kullanilanAlerjenler.Contains(k)) kullanilanAlerjenler.Add(k);
                 }
-                // Tukendi is true whenever the tukendi field is not empty.
+                // Tukendi is true whenever the tukendi field is not empty. The short list drops the
+                // description so each product takes a single line in both the preview and the PDF.
                 satirlar.Add(new Satir(u.Metin("ad"), harfler, !u.Bos("tukendi"),
-                    u.Bos("aciklama") ? null : Tr.Kisalt(u.Metin("aciklama"), 110),
+                    kisaListe || u.Bos("aciklama") ? null : Tr.Kisalt(u.Metin("aciklama"), 110),
                     u.Ondalik("satis_fiyati"), Mp.PaketFiyati(u)));
             }
             bolumler.Add(new Bolum(kat.Metin("ad"), satirlar));
@@ -79,12 +82,14 @@
     public static object? Ciz(Uygulama app, SayfaBaglami b)
     {
         bool paketSutun = Cevir.Bool(b.Al("paket"));
+        // Kısa liste: açıklama satırları olmadan, yalnız ad + alerjen + fiyat.
+        bool kisaListe = Cevir.Bool(b.Al("kisa"));
         // These timestamps are compared as text below, so their order follows ordinal character
         // order. The result is empty when no active product has a recorded change.
         var son = app.Db.DegerMetin("SELECT MAX(fiyat_degisim_tarihi) FROM urun WHERE aktif = 1") ?? "";
         var sonBaski = app.Ayar("mpk_fiyat_listesi_baski", "") ?? "";
 
-        var (bolumler, alerjenler) = Hazirla(app);
+        var (bolumler, alerjenler) = Hazirla(app, kisaListe);
 
         // Yazdırma uyarısı: ya hiç yazdırılmadı, ya da son yazdırmadan sonra fiyat değişmiş.
         Border uyari;
@@ -109,10 +114,13 @@
                 {
                     // The page refreshes only when export returned a path, so the new print mark
                     // is re-read and the warning turns to the success message.
-                    if (Yazdir(app, paketSutun) is not null) b.Yenile();
+                    if (Yazdir(app, paketSutun, kisaListe) is not null) b.Yenile();
                 }),
                 Ui.Buton(paketSutun ? "Yalnız masa fiyatı" : "Paket fiyatını da göster", "hayalet", "etiket",
                     () => MpArayuz.Git(b, ("paket", paketSutun ? null : (object)1))),
+                // The short list is a layout choice only; prices and the print mark are unaffected.
+                Ui.Buton(kisaListe ? "Açıklamaları göster" : "Kısa liste (açıklamasız)", "hayalet", "etiket",
+                    () => MpArayuz.Git(b, ("kisa", kisaListe ? null : (object)1))),
             }
         };
     }
@@ -228,25 +236,26 @@
     // ── Yazdırma — A4 PDF belgesi ──
 
     /// PDF'e aktarır, "son baskı" işaretini günceller ve kayıt düşer. Başarılıysa dosya yolunu döndürür.
-    public static string? Yazdir(Uygulama app, bool paketSutun)
+    /// kisaListe verilirse ürün açıklamaları olmadan yazdırır; varsayılan tam listedir.
+    public static string? Yazdir(Uygulama app, bool paketSutun, bool kisaListe = false)
     {
         // Re-reads the timestamp at print time rather than reusing the one Ciz showed, so the
         // footer and log entry describe the database as exported.
         var sonDegisim = app.Db.DegerMetin("SELECT MAX(fiyat_degisim_tarihi) FROM urun WHERE aktif = 1") ?? "";
-        var belge = Belge(app, paketSutun, sonDegisim);
+        var belge = Belge(app, paketSutun, sonDegisim, kisaListe);
         var yol = DisaAktar.Pdf(app, belge, "Fiyat listesi - " + Tr.Bugun());
         if (yol is null) return null;
         // Written only after a successful export; a later price change with a greater timestamp
         // makes Ciz warn again.
         app.AyarYaz("mpk_fiyat_listesi_baski", Tr.Simdi());
         app.KayitEkle("ayar", "urun", null, "Masa üstü fiyat listesi yazdırıldı (son fiyat değişikliği " +
-            (sonDegisim.Length > 0 ? Tr.TarihSaatBicim(sonDegisim) : "—") + ")");
+            (sonDegisim.Length > 0 ? Tr.TarihSaatBicim(sonDegisim) : "—") + (kisaListe ? ", açıklamasız" : "") + ")");
         return yol;
     }
 
-    public static BelgeYazici Belge(Uygulama app, bool paketSutun, string sonDegisim)
-    {
-        var (bolumler, alerjenler) = Hazirla(app);
+    public static BelgeYazici Belge(Uygulama app, bool paketSutun, string sonDegisim, bool kisaListe = false)
+    {
+        var (bolumler, alerjenler) = Hazirla(app, kisaListe);
         // Each call builds a new writer, and Hazirla above re-reads the products, so the PDF
         // reflects current data.
         var w = CY.Arayuz.BelgeServisi.Yazici(app, "Fiyat listesi", "Tüm fiyatlara KDV dahildir", null, Saat.Bugun);
